The aiming arrow on the bowling panel spins all the way round for as long as rotation is on, so a player can end up aiming backwards. I want an optional sweep mode in which the arrow swings back and forth within a set angle on each side of straight. Full spinning should stay the default.

Right now ArrowRotation adds rotation_Speed * Time.deltaTime to y_rotation every frame that isRotating is set. It writes the result into arrow_rotation.localRotation through Quaternion.Euler. Nothing ever bounds y_rotation; the comment above it even says it keeps growing and that Euler wraps it. The arrow therefore turns through the full circle. For a direction indicator the useful range is a band around straight ahead.

I want to add a public rotation_Limit field, editable in the inspector like rotation_Speed. When it is positive, y_rotation is clamped to the range from -rotation_Limit to +rotation_Limit, and the sweep reverses at each end. A private rotation_Direction of 1 or -1 multiplies the per-frame step. At the upper bound the direction becomes -Mathf.Sign(rotation_Speed), and at the lower bound it becomes Mathf.Sign(rotation_Speed). That always turns the motion back inward, even when rotation_Speed is negative. Simply setting the direction to -1 at the upper bound and 1 at the lower bound would leave the arrow stuck against a bound after a negative speed pushed it there. I prefer this to wrapping with Mathf.PingPong on time, because the existing code accumulates y_rotation only while isRotating is set. PingPong would make the arrow jump when rotation is toggled off and on again.

rotation_Limit defaults to 0, and rotation_Direction starts at 1. Components added at runtime, as the host scene does with AddComponent, therefore keep the unlimited spin and behave exactly as before. If the limit is switched on while y_rotation is already beyond it, for example at 370, the next frame clamps it to the limit and starts sweeping back. The misleading comment gets rewritten to say the unbounded growth only applies when rotation_Limit is 0. A test should pin the clamp value, the reversal at both ends, and that a zero limit keeps accumulating.

Take rotation_Speed 90, 60 frames per second, and y_rotation at 44.5. Today the next frames give 46, then 47.5, and the value carries on past 90 and round. With rotation_Limit 45, the next frame computes 46, clamps to 45 and sets the direction to -1. The frame after gives 43.5, and the arrow keeps falling until -45, where it turns again.

@@ -14,6 +14,10 @@
     public float rotation_Speed;
     public bool isRotating;
     public float y_rotation;
+    // When above 0, the arrow sweeps between -rotation_Limit and +rotation_Limit degrees
+    // instead of turning all the way round.
+    public float rotation_Limit;
+    float rotation_Direction = 1f;
     public Camera ballspeed_cam;
 
     public Transform Bowler_position;
@@ -94,9 +98,24 @@
     void ArrowRotation() {
         
 
-        // y_rotation keeps growing, and Quaternion.Euler wraps it, so 370 looks the same as 10. At
-        // rotation_Speed 90 and 60 frames per second, each frame adds 1.5 degrees.
-        y_rotation += rotation_Speed * Time.deltaTime;
+        // With rotation_Limit at 0, y_rotation keeps growing, and Quaternion.Euler wraps it, so 370
+        // looks the same as 10. At rotation_Speed 90 and 60 frames per second, each frame adds 1.5 degrees.
+        y_rotation += rotation_Direction * rotation_Speed * Time.deltaTime;
+
+        // With a positive rotation_Limit, clamp at each end and turn the sweep back inward.
+        if (rotation_Limit > 0)
+        {
+            if (y_rotation >= rotation_Limit)
+            {
+                y_rotation = rotation_Limit;
+                rotation_Direction = -Mathf.Sign(rotation_Speed);
+            }
+            else if (y_rotation <= -rotation_Limit)
+            {
+                y_rotation = -rotation_Limit;
+                rotation_Direction = Mathf.Sign(rotation_Speed);
+            }
+        }
         // y_rotation is the arrow's turn about y in degrees.
         arrow_rotation.localRotation = Quaternion.Euler(0, y_rotation, 0);
 
